The rolling checks only cover half of the rule that their test name claims, "rolling passes rolling trees only". They show that a rolling fox survives a rolling obstacle, and that the run ends once the roll is let go. Nothing checks that rolling fails against an obstacle that does not roll. Nothing checks that a rolling obstacle ends a run when the fox never rolled at all. A rule change that lets rolling pass everything, or lets rolling trees pass a running fox, would go unnoticed. Cover both sides of the rule in separate tests.

The current test `ShootingDestroysBulletsAndRollingPassesRollingTreesOnly` first holds C and fires a bullet. It then holds X until `game.FoxState` reaches `PlayerComponent.State.Rolling` and moves the first `RollingObstacle` from `GameFixture.Obstacles` onto the fox's position. After ten frames it asserts the run is not over. It then releases X and expects the run to end within Until's 0.5 limit. That proves a rolling fox passes a rolling obstacle, and indirectly that a fox coming out of the roll does not. The word "only" in its name is not backed by anything. No check puts a ground obstacle on a rolling fox.

So the "only" half is the real gap. If the collision code let a rolling fox through every obstacle, the existing test would still pass. If it let every obstacle through while rolling, or treated rolling trees as harmless to a running fox, it would also probably still pass, or fail only by accident of timing after the key release. I want two small, direct tests that each pin one side of the rule.

The first new test opens a fresh main scene and presses nothing. It first reads the fox state inside `OnGame` and asserts it is not `Rolling`, so the test really measures a running fox and not one left rolling by a held key. It then moves the first `RollingObstacle` onto `game.Player.Transform.Position` and waits with `game.Until(() => game.IsOver, 0.5)`. Under the current rules I expect this to pass, since the existing test already implies a non-rolling fox dies on that obstacle. What it adds is a check that does not depend on the transition out of a roll.

The second new test opens a fresh main scene and holds X until the fox is rolling. It then takes `GameFixture.Obstacles.First(o => !(o is RollingObstacle))` and moves that obstacle onto the fox. The run must end within 0.5 while X is still held. This is the case nobody checks today. The bullet test already treats `Obstacles[0]` as a ground obstacle, so a fresh run probably has at least one non-rolling obstacle in the list. If it ever does not, `First` throws and the test fails loudly rather than passing vacuously, which is the behaviour I want.

I considered extending the existing test instead. After the key release it could place a ground obstacle and check again. That would tangle the cases, though, because the run is already expected to end there, so a ground obstacle would prove nothing. Keeping the existing test untouched also keeps every current check exactly as strict as it is. Separate tests that each start with `game.Open(SceneType.MainScene)` fit the file's convention of never trusting where the last test stopped.

One edge matters for the shared fixture. The rolling test presses X through `GameFixture.Xdo("keydown x")`. If the `Until` for `Rolling` or for `IsOver` fails, an assertion exception skips the release. The next test in the "Game" collection would then start with X held down. So the rolling test wraps its checks in try/finally and sends `keyup x` in the finally block. The comment says why, so nobody "simplifies" it away. The non-rolling test presses no key, so it needs no such guard.

For placement, the test about a running fox fits just before `ShootingDestroysBulletsAndRollingPassesRollingTreesOnly`, as the baseline. The test about a rolling fox and a ground obstacle fits right after it, as the complement of its second half. Both reuse calls the file already makes. These are `game.Open`, `game.OnGame` with an assignment lambda, `game.Until` with a 0.5 limit, `game.FoxState`, `game.Player`, `GameFixture.Obstacles` with LINQ's `OfType` and `First`, and `GameFixture.Xdo`. No new import is needed, because `System.Linq` is already there and try/finally is plain C#.

Two concrete outcomes show what the new checks catch. Take a rule that, while rolling, skips collision with every obstacle. Today the existing test still sees no game over during the ten rolling frames and a game over after the release, so everything passes. With the new test, the ground obstacle placed on the rolling fox never ends the run, so `Until` returns false after 0.5 and the test fails. Take instead a rule where rolling obstacles never hurt. The existing test's final `Until` would likely fail already, but the new running-fox test names that failure directly as "a rolling tree did not end a run that did not roll".

What the new tests pin down is the game-over outcome, not intermediate states. I assert only that `IsOver` becomes true within 0.5 and, for the baseline, that the fox was not rolling beforehand. I do not assert which state the fox ends in. Game over may well change it, and the rule under test is about whether the hit counts, not about the animation that follows.

Nothing else in the file changes. The comments of the existing rolling section remain accurate, and the class summary already lists "the hits" among the rules covered.

@@ -79,6 +79,18 @@
         }
 
         [Fact]
+        public void RollingTreesEndARunWhereTheFoxDoesNotRoll()
+        {
+            // A fresh run with no key pressed. The fox must not be rolling, and the first rolling
+            // obstacle moved onto it must end the run within Until's 0.5 limit.
+            game.Open(SceneType.MainScene);
+            Assert.NotEqual(PlayerComponent.State.Rolling, game.OnGame(() => game.FoxState));
+            game.OnGame(() => GameFixture.Obstacles.OfType<RollingObstacle>().First().Transform.Position =
+                game.Player.Transform.Position);
+            Assert.True(game.Until(() => game.IsOver, 0.5));
+        }
+
+        [Fact]
         public void ShootingDestroysBulletsAndRollingPassesRollingTreesOnly()
         {
             game.Open(SceneType.MainScene);
@@ -107,6 +119,28 @@
         }
 
         [Fact]
+        public void RollingDoesNotPassObstaclesThatDoNotRoll()
+        {
+            // A fresh run. X is held until the fox rolls. The first obstacle that is not a rolling
+            // one, moved onto the fox, must end the run within Until's 0.5 limit while X is still
+            // held. X is released in finally, so a failed check leaves no key down for the next
+            // test on the shared game.
+            game.Open(SceneType.MainScene);
+            GameFixture.Xdo("keydown x");
+            try
+            {
+                Assert.True(game.Until(() => game.FoxState == PlayerComponent.State.Rolling));
+                game.OnGame(() => GameFixture.Obstacles.First(o => !(o is RollingObstacle)).Transform.Position =
+                    game.Player.Transform.Position);
+                Assert.True(game.Until(() => game.IsOver, 0.5));
+            }
+            finally
+            {
+                GameFixture.Xdo("keyup x");
+            }
+        }
+
+        [Fact]
         public void BulletsVanishOnGroundObstaclesAndLeavingTheView()
         {
             game.Open(SceneType.MainScene);
